Sorting lists of SubjectGradeDO by map code always runs a full culture-aware string comparison, even when the two maps are identical or are the same item. Since most items share a few map codes, this is wasted work. Make sorting cheaper without changing the order.

CompareTo returns 1 for a null argument and otherwise calls string.Compare on the two sgMap values. That overload is culture-sensitive, so every call goes through the current culture's collation. Sorting is where CompareTo runs most: a sort makes on the order of n log n calls. The objects are filled from data reader rows with Convert.ToString, so two items with the map "JN" almost always hold separate string instances, and each of those pairs still gets a full collation pass. In a list grouped by map, most comparisons are between equal codes, so most of that work only confirms equality.

I can't switch to ordinal comparison wholesale. The doc comment promises the culture-sensitive order, and for mixed-case or non-ASCII codes the ordinal order differs. Some cultures even treat certain letter pairs specially, so I can't assume ASCII-only codes order the same way either. Equality is the safe shortcut. If two strings are ordinally equal, the culture comparison also returns 0. The static string.Equals already checks reference identity and then length before comparing characters, and it treats two nulls as equal. So only pairs that really differ fall through to string.Compare, and the result for every pair stays what it is today. I also return 0 at once when an item is compared with itself, which sort routines do when they pick pivots. string.Compare on the same value already returns 0 in that case, including for a null map.

Some examples. Two separate items with map "JN": today this is a culture comparison giving 0, and afterwards an ordinal equality check gives 0. "HJ" against "JN": Equals is false, string.Compare runs as before and gives a negative value. A null map against "HJ": Equals is false, and string.Compare still treats null as less, so it returns a negative value. Two null maps: Equals is true, giving 0 as before.

The null-argument branch stays as it is. The doc comment needs a sentence about the equality shortcut so it does not suggest that every call collates. A test should sort a mixed list with nulls, "HJ" and "JN" in distinct instances and check that the order is unchanged.

@@ -114,7 +114,8 @@
         /// <summary>
         /// string.Compare here is culture-sensitive and treats null as less than any string. Items
         /// with no sgMap therefore sort first, two null maps compare equal, and "HJ" sorts before
-        /// "JN".
+        /// "JN". Equal maps are detected with a cheap ordinal check first, since sorted lists
+        /// mostly compare items of the same map; only differing maps pay for the culture compare.
         /// </summary>
         public int CompareTo(SubjectGradeDO compare)
         {
@@ -122,8 +123,17 @@
             if (compare == null)
                 return 1;
 
-            else
-                return string.Compare(this.sgMap, compare.sgMap);
+            if (ReferenceEquals(this, compare))
+                return 0;
+
+            string thisMap = this._sgMap;
+            string otherMap = compare._sgMap;
+
+            // Ordinally equal strings (or two nulls) always compare equal under culture rules too.
+            if (string.Equals(thisMap, otherMap))
+                return 0;
+
+            return string.Compare(thisMap, otherMap);
             
         }
 
